A countdown in CountDownTimeManager can only run or be removed. Its elapsed time is always measured from the real-time clock, so it keeps draining while a dialog or interruption holds the player up. Removing and re-adding it loses the elapsed time.

Let callers pause a countdown and later resume it, by string key or by CountDownType. While paused, its callback stays quiet, it cannot expire, and GetCalcTime keeps returning the elapsed time at the pause. After resuming it carries on from there. Both requests should report whether they took effect. Countdowns that are never paused must behave as they do now.

The elapsed time of a countdown is never stored. GetCalcTime works it out on each call as Time.realtimeSinceStartup minus the entry's StartTime, and the expiry check in Tick does the same subtraction against OverTimeDuration. Both depend only on the real-time clock and a fixed start, so nothing can hold a countdown still. The only other state is a negative StartTime, for which GetCalcTime answers -1 and the elapsed time is gone.

A caller could try to imitate a pause by reading GetCalcTime, removing the key and adding it again with the remaining duration. That is a poor substitute. The new entry starts timing from zero, so GetCalcTime no longer reflects the whole countdown, and adding a key calls the callback at once with the new duration. The caller would also have to keep the callback and the remaining seconds somewhere in the meantime. The manager already holds all of that, so the pause belongs here.

I keep one extra value per entry, PausedElapsed, which is -1 while the entry is not paused and otherwise holds the seconds elapsed at the pause. I prefer this to setting StartTime to -1 during a pause, because that value already means stopped and makes GetCalcTime return -1. A caller asking about a paused countdown should get the frozen time, not the answer for a key that does not exist. GetCalcTime therefore tests for a stopped entry first, then returns PausedElapsed if it is set, and only then consults the clock.

Resuming moves StartTime to the current real time minus PausedElapsed and clears PausedElapsed. From then on the ordinary subtraction is right again, so neither the expiry check nor GetCalcTime has to carry a separate total of paused time. The shifted start cannot become negative: the saved elapsed time is never larger than the clock reading at the pause, and the clock does not run backwards. It therefore cannot be mistaken for a stopped entry, even after several pauses.

Take a duration of 10 started when the clock reads 100. The player is interrupted at 103.5 and returns at 123.5. At present GetCalcTime gives 23.5 on return, and a working pass of Tick has by then found the entry past its 10 seconds. With a pause at 103.5, GetCalcTime gives 3.5 throughout the interruption. Resuming at 123.5 sets StartTime to 120, so a pass at 124.5 sees 4.5 seconds elapsed and reports 10 - 4 = 6. The countdown expires only once the clock passes 130.

Tick needs its check inside the loop over tempSource, ahead of the expiry test. That loop works on entries gathered beforehand, so one countdown's callback may pause another that is still waiting its turn in the same pass. Checking there keeps the second one silent and prevents it from being marked over, which a check made only while gathering would miss. A countdown past its duration but not yet marked over can still be paused: stopped at 10.5 of 10 seconds, it makes its last report and expires on the first working pass after it resumes.

Both operations return a bool, as the removal methods do. Pausing returns false for an unknown key, an expired countdown or one already paused, so a second pause cannot overwrite the saved time. Resuming returns false unless the key is paused. Neither calls the callback itself; the next number arrives with the next working pass of Tick. Existing callers pass a key, a duration and a callback, and since PausedElapsed starts at -1 their countdowns take the same path as before.

Tests should pin down the frozen GetCalcTime value, the silence of the callback during a pause longer than the duration, and the continued count after resuming. They should also cover two pauses in one countdown, the false results, and a callback that pauses another entry mid-pass. Because the time comes straight from Time.realtimeSinceStartup, these probably have to be play mode tests that wait for real seconds. The comments on the elapsed time and on Tick need to mention pausing too.

@@ -4,7 +4,8 @@
  * with the full duration, and starts timing from Time.realtimeSinceStartup. Tick has to be called
  * regularly and works at most about once a second: it marks entries over when their duration has
  * passed and passes duration minus elapsed time to each callback. Expired entries stay in the list
- * until RemoveFromTimeCalc is called.
+ * until RemoveFromTimeCalc is called. A paused entry keeps its elapsed time, and Tick neither
+ * expires it nor calls its callback until it is resumed.
  */
 using System.Collections.Generic;
 using com.bribevex;
@@ -39,8 +40,10 @@
         }
 
         // Returns -1 for an unknown or stopped key; otherwise returns the seconds elapsed since
-        // the start.
-        return TimeCalc.GetTimeCalc(key).StartTime < 0f ? -1f : (Time.realtimeSinceStartup - TimeCalc.GetTimeCalc(key).StartTime);
+        // the start, not counting time spent paused.
+        var timeCalc = TimeCalc.GetTimeCalc(key);
+        if (timeCalc.StartTime < 0f) return -1f;
+        return timeCalc.PausedElapsed >= 0f ? timeCalc.PausedElapsed : (Time.realtimeSinceStartup - timeCalc.StartTime);
     }
 
     private bool IsTimeCalcKeyExist(string key)
@@ -130,6 +133,41 @@
         return true;
     }
 
+    /// 暂停公共UI倒计时，指定key
+    public bool PauseTimeCalc(CountDownTimeDefine.CountDownType key)
+    {
+        return PauseTimeCalc(key.ToString());
+    }
+
+    /// 暂停公共UI倒计时，指定key
+    public bool PauseTimeCalc(string key)
+    {
+        // Only a running countdown can be paused; a second pause must not overwrite the saved time.
+        var timeCalc = TimeCalc.GetTimeCalc(key);
+        if (timeCalc == null || timeCalc.IsOverTime || timeCalc.PausedElapsed >= 0f) return false;
+
+        timeCalc.PausedElapsed = GetCalcTime(key);
+        return true;
+    }
+
+    /// 恢复已暂停的公共UI倒计时，指定key
+    public bool ResumeTimeCalc(CountDownTimeDefine.CountDownType key)
+    {
+        return ResumeTimeCalc(key.ToString());
+    }
+
+    /// 恢复已暂停的公共UI倒计时，指定key
+    public bool ResumeTimeCalc(string key)
+    {
+        var timeCalc = TimeCalc.GetTimeCalc(key);
+        if (timeCalc == null || timeCalc.PausedElapsed < 0f) return false;
+
+        // Shifting the start lets the elapsed time continue from where it stood at the pause.
+        timeCalc.StartTime = Time.realtimeSinceStartup - timeCalc.PausedElapsed;
+        timeCalc.PausedElapsed = -1f;
+        return true;
+    }
+
     public void Tick(float deltaTimeInSecond)
     {
         // Throttle: Tick works only when more than one real second has passed since its last pass.
@@ -155,6 +193,9 @@
 
         for (int i = 0; i < tempSource.Count; i++)
         {
+            // Checked here because an earlier callback in this pass may have paused the entry.
+            if (tempSource[i].PausedElapsed >= 0f) continue;
+
             // An expiring entry still gets its callback on this pass and is skipped afterwards.
             // With duration 10 and 10.5 seconds elapsed, it reports 10 - 10 = 0.
             if (Time.realtimeSinceStartup - tempSource[i].StartTime > tempSource[i].OverTimeDuration)
@@ -183,6 +224,10 @@
         public float StartTime;
         public float OverTimeDuration;
         /// <summary>
+        /// Seconds elapsed when the entry was paused, or -1 while it is not paused.
+        /// </summary>
+        public float PausedElapsed = -1f;
+        /// <summary>
         /// Static, so a single list is shared by all users of the manager.
         /// </summary>
         public static readonly List<TimeCalc> TimeCalcList = new List<TimeCalc>();
